If the M2 ballistic heat step ends while M2 is still heating, nothing in the step withdraws the heating command: M2 keeps its 140 setpoint at full heater output. The timeout error doesn't help either, since it gives pressures and valve voltages but not whether M2 never got hot or never cooled back down.

However the step ends, it should leave M2 on the cooldown command. The timeout error should keep its present text and then say which phase M2 was in, how long it spent heating and cooling, its current temperature and the highest it reached. Normal runs must behave as they do today.

The step drives M2 in two phases, separated by `_M2Cooling`. While the flag is false, `ControlTrap2` gives the Trap2 controller a setpoint of 140 and a heater maximum of 255. Once a tick reads 120 or more, the flag is set and the same method calls `ControlHeater2` with 35, 25, 2 and 2 instead. That switch in `ControlTrap2` is the only place the ballistic command is replaced, and it only happens if 120 is actually read.

`Finish` doesn't take this into account. It records the end-of-step data, writes the method temperature to `QAQCModel.ZoneTemperature.M2Setpoint`, turns the valves off and hands over to the base. None of those lines addresses the Trap2 controller. Whether the QA/QC setpoint eventually reaches the controller still has to be checked, but even if it does, a setpoint alone says nothing about the heater maximum of 255. A weak heater that times out at 90 is therefore the case where M2 can be left driven at full output, and it is also the case where something is already wrong with the heater or its reading.

The second half of the problem is diagnosis. `OnTimeOut` reports system and reservoir pressure and three valve voltages, but the step is about M2 temperature and the message never mentions it. Failing to reach 120 points at the heater or the sensor, while failing to come back to 40 points at cooling. Those are different repairs, and today both produce the same sentence.

For the heater, I want `Finish` to issue the same cooldown command the cooling phase uses whenever `_M2Cooling` is still false. The alternative is to set a lower heater maximum directly on the controller, but I would have to invent a value for it. The cooling branch already has to move M2 off 140 and 255 during every normal run, so reusing its call leaves an interrupted step in the state a completed one leaves. I give that call its own small method, `CommandM2Cooldown`, so its four arguments live in one place.

Where it goes in `Finish` matters. I put it after `RecordEndOfStepData`, so the recorded data is still taken before any new command, and before the QA/QC setpoint is restored, so that if the restore does act on the controller it still has the last word. When the flag is already true I send nothing extra, because the last tick has issued the cooldown command. That keeps the normal path identical. I put it in `Finish` and not in `OnTimeOut` because a timeout is probably not the only way to end early, and `OnTimeOut` calls `Finish` anyway.

For the report, I need the time in each phase and the highest M2 reading. Two `Stopwatch` instances fit better than saved clock times, since a clock adjustment in the middle of the step would distort a subtraction. The heating one starts in `Start`, just ahead of the first heater commands; the tick that sets the flag stops it and starts the cooling one. The peak starts from the reading taken in `Start`, not from zero, so a trap that begins below zero and never warms is reported honestly. The process constructs a new step for each run, so none of this needs resetting.

The text has to be built before anything else in `OnTimeOut`. `Finish` now changes what the heater is told, and I would rather describe M2 as it was when time ran out. Building it also refreshes the peak, because the temperature can rise between the last tick and the timeout, and a message with a peak below the current reading would look broken. I word the phases as still heating toward 120 or still cooling toward 40, which stays true even if the reading crosses a limit in that same gap.

Take a timeout after 600 seconds with M2 at 87.5 and a peak of 91.25. Under the present lines the error stops after the loop voltage and the controller keeps 140 and 255 as far as this step is concerned. With the new lines `ControlHeater2` gets 35, 25, 2 and 2, and the error goes on with "M2 was still heating toward 120 after 600 s. M2: 87.50. Peak M2: 91.25". If M2 instead heats for 240 seconds, peaks at 123.4 and sits at 52 after 300 seconds of cooling, no extra heater command is sent and the text says it was still cooling toward 40 after 300 s, having heated for 240 s.

The message now quotes 40, so I name that limit as `M2_COOLDOWN_DONE` and have `Tick` compare against it too; otherwise the report and the real end condition could drift apart. The comparison is still strictly greater than 40, so a reading of exactly 40 ends the step as before. The existing error text stays as it is, with the M2 sentence after it, so anyone matching on its beginning isn't affected, though the whole message does get longer.

A test should pin down that finishing before 120 sends exactly the cooldown command, ahead of the QA/QC setpoint, and that finishing from the cooling phase adds none. It should also check both timeout texts, a peak that occurs before the final reading, and a start below zero. The latch needs a case too: a tick at 119.9 keeps heating, a tick at 120 switches, and a later drop below 120 doesn't restart heating.

@@ -1,10 +1,11 @@
 /*
  * Heats M2 ballistically by commanding a 140 setpoint at full heater output until M2 reads 120,
  * then switches to cooling toward 35, while M1 is held at 25 throughout. The step ends once M2 has
- * reached 120 and then dropped to 40 or below. Finish restores the QA/QC M2 setpoint to the
- * method's M1-M2 temperature and turns all valves off; a timeout finishes and reports pressures
- * and valve voltages.
+ * reached 120 and then dropped to 40 or below. Finish puts M2 on the cooldown command if it is
+ * still heating, restores the QA/QC M2 setpoint to the method's M1-M2 temperature and turns all
+ * valves off; a timeout finishes and reports pressures, valve voltages and how far M2 got.
  */
+using System.Diagnostics;
 using Belrador.Common.Data.E7200.Enums;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Cts.Process.Parameters;
@@ -23,6 +24,23 @@
         private const double M2_COOLDOWN_TARGET = 35;
 
         /// <summary>
+        /// The step is complete once M2 has cooled to this temperature or below.
+        /// </summary>
+        private const double M2_COOLDOWN_DONE = 40;
+
+        /// <summary>
+        /// Time spent in each phase. Heating runs from Start until M2 reaches 120, cooling from
+        /// then on.
+        /// </summary>
+        private readonly Stopwatch _M2HeatingTime = new Stopwatch();
+        private readonly Stopwatch _M2CoolingTime = new Stopwatch();
+
+        /// <summary>
+        /// Highest M2 reading seen since Start.
+        /// </summary>
+        private double _M2Peak;
+
+        /// <summary>
         /// Starts false and is only ever set to true, so once M2 reaches 120 the step stays in
         /// cooling.
         /// </summary>
@@ -32,6 +50,9 @@
         protected override bool Finish()
         {
             RecordEndOfStepData();
+            // Ending before M2 reaches 120 would otherwise leave the ballistic setpoint and full
+            // heater output in force.
+            if (_M2Cooling == false) CommandM2Cooldown();
             QAQCModel.ZoneTemperature.M2Setpoint = (int)Method.Trap2M1M2Temperature;
             Valves.TurnOffAllValves();
             return base.Finish();
@@ -39,6 +60,9 @@
 
         protected override bool Start()
         {
+            // The peak starts from the real reading, which may be below zero.
+            _M2Peak = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+            _M2HeatingTime.Start();
             // Heater commands are also issued at Start, so heating begins before the first tick.
             ControlTrap1();
             ControlTrap2();
@@ -47,10 +71,12 @@
 
         protected override void OnTimeOut()
         {
+            // Described first, so the report shows M2 as it was when the time ran out.
+            var m2ProgressString = DescribeM2Progress();
             base.OnTimeOut();
             Finish();
             var voltagesString = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"S13B) M2 Ballistic Heat Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltagesString}", true);
+            SetError($"S13B) M2 Ballistic Heat Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltagesString}. {m2ProgressString}", true);
         }
 
         private void ControlTrap1()
@@ -62,7 +88,7 @@
         {
             if (_M2Cooling) {
                 SetStatusByTemperature("S13B) Cooling M2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, M2_COOLDOWN_TARGET);
-                ControlHeater2(M2_COOLDOWN_TARGET, 25, 2, 2);
+                CommandM2Cooldown();
             }
             else {
                 SetStatusByTemperature("S13B) Heating M2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, M2_BALLISTIC_TARGET);
@@ -71,18 +97,46 @@
             }
         }
 
+        private void CommandM2Cooldown()
+        {
+            ControlHeater2(M2_COOLDOWN_TARGET, 25, 2, 2);
+        }
+
+        private void TrackM2Peak()
+        {
+            var m2 = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+            if (m2 > _M2Peak) _M2Peak = m2;
+        }
+
+        private string DescribeM2Progress()
+        {
+            // M2 may have risen since the last tick.
+            TrackM2Peak();
+            var temperaturesString = $"M2: {Instrument.Instrument7200.TemperatureZones.Trap2.Value.ToString("N2")}. Peak M2: {_M2Peak.ToString("N2")}";
+            var heatingSeconds = _M2HeatingTime.Elapsed.TotalSeconds.ToString("F0");
+            if (_M2Cooling == false) return $"M2 was still heating toward {M2_BALLISTIC_TARGET} after {heatingSeconds} s. {temperaturesString}";
+
+            var coolingSeconds = _M2CoolingTime.Elapsed.TotalSeconds.ToString("F0");
+            return $"M2 was still cooling toward {M2_COOLDOWN_DONE} after {coolingSeconds} s, having heated for {heatingSeconds} s. {temperaturesString}";
+        }
+
         protected override void Tick()
         {
+            TrackM2Peak();
             // The latch is checked before the heaters are driven, so the tick that first reads 120
             // already commands cooling.
-            if (_M2Cooling == false && Instrument.Instrument7200.TemperatureZones.Trap2.Value >= M2_BALLISTIC_TARGET) _M2Cooling = true;
+            if (_M2Cooling == false && Instrument.Instrument7200.TemperatureZones.Trap2.Value >= M2_BALLISTIC_TARGET) {
+                _M2Cooling = true;
+                _M2HeatingTime.Stop();
+                _M2CoolingTime.Start();
+            }
             ControlTrap1();
             ControlTrap2();
 
             if (_M2Cooling == false && Instrument.Instrument7200.TemperatureZones.Trap2.Value < M2_BALLISTIC_TARGET) return;
             // Cooling targets 35, but the step ends at 40 or below. For example, a reading of 41
             // keeps waiting, while 39 stops the timer.
-            if (_M2Cooling && Instrument.Instrument7200.TemperatureZones.Trap2.Value > 40) return;
+            if (_M2Cooling && Instrument.Instrument7200.TemperatureZones.Trap2.Value > M2_COOLDOWN_DONE) return;
             StopTimer();
         }
     }
